The single-point measurements in the RF device-under-test contract cover one antenna or one input power per call: antenna connectivity, receive noise temperature, and transmit and receive sector EVM. Anyone who needs a run of antennas or an EVM curve over power has to write the loop, leave out unused antennas and collect the results by hand. We want the contract to offer each of these over a range, returning parallel arrays. Points that fail or are skipped must be recognisable, and one bad point must not lose the rest. Existing subclasses and callers must keep working unchanged.

Besides Rx_Measure_antenna_Gain_Power, which already has a range form in Rx_Antennas_Connectivity_Gain_Power, four operations in this contract measure exactly one point. Antennas_connectivity takes one numAntenna and returns one antennaPower and one measFreq. Rx_Measure_antenna_Noise_Temperature takes one antennaNoiseTest. Tx_Sector_EVM_Measurement and Rx_Sector_EVM_Measurement each take one inputPower and return one EVM with its companion values. That is the right shape for a building block, but a test seldom wants a single antenna or a single power.

The contract is uneven here. Fast_Antennas_connectivity already returns an array of powers and accepts antennasNotUses, and Rx_Antennas_Connectivity_Gain_Power takes a first and last antenna together with the same exclusion array. The four operations above have no such counterpart, so a caller who wants a range has to write the loop, the exclusion check and the failure bookkeeping. Two callers doing that would probably settle on different answers for what a failed point looks like.

The first design question is whether the range operations should be abstract like everything else. I decide against it, because a new abstract member stops every concrete subclass from compiling until it supplies a body. Each range is also fully expressible through its single-point operation, so a body can live here. I make them virtual instead of fixed, so that a subclass whose instrument can step through powers or antennas natively can replace the loop with something faster.

The second question is naming. I could overload the existing names with array parameters, and the compiler would tell double from double[]. I prefer distinct names, Antennas_connectivity_Range, Rx_Antennas_Noise_Temperature_Range, Tx_Sector_EVM_Power_Sweep and Rx_Sector_EVM_Power_Sweep, because a range costs many times the measurement time of a point and that should be obvious where it is called. The existing signatures stay exactly as they are, so the forwarding calls in the testing helper, such as the one to Tx_Sector_EVM_Measurement with a single inputPower, bind as they do today.

The third question is what to do when one point fails. Stopping at the first failure would save time on a dead link, but it throws away useful data: in an EVM curve a very low input power may well fail while the points above it are fine. So the loop carries on, marks the failed point and returns false at the end. An exception from a single-point call is not caught and reaches the caller, as it would from a direct call.

Marking needs care, since an override has to assign its out parameters even when it returns false, and what it puts there is probably zero. An EVM or power of zero is a believable reading. I therefore overwrite the double results of a failed point with NaN, which cannot pass for a measurement and shows as a gap in a plot. Skipped antennas get the same value.

The integer outputs, gainIndex, RxG0Lineup and Tj_Code, have no such neutral value. Picking something like -1 would not even work for the unsigned gainIndex, so I leave them alone and say in the comments that they count only where the accompanying double is not NaN. That gives one rule for every array instead of a separate marker per type.

Take Antennas_connectivity_Range with firstAntenna 0, lastAntenna 3 and antennasNotUses holding 2, and suppose antenna 3 fails. Today a caller makes three separate Antennas_connectivity calls and has to remember to omit antenna 2. With the new operation the same three single-point calls happen inside it, the arrays have four elements, elements 0 and 1 hold readings, elements 2 and 3 are NaN, and the result is false because antenna 3 fails. Had antenna 3 passed, only element 2 would be NaN and the result would be true, since a deliberately skipped antenna is not a failure.

For the power case, take Tx_Sector_EVM_Power_Sweep with input powers -30, -20 and -10 where the first point fails. Today that is three calls whose flags the caller must combine. Under the new operation evm and EIRP_EVM_TxPower each have three elements, the first one NaN and the other two as measured, and the flag is false. Each element lines up with the inputPower element at the same index, so no separate axis array has to come back.

Element positions in the antenna ranges need a firm rule. I size the arrays for the whole span and let element i belong to antenna firstAntenna + i, whether or not some antennas are skipped. A packed array without the skipped ones would be shorter, but the reader would then need the exclusion list again to work out which antenna a value belongs to. Both ends are included, so first and last both equal to 5 yields one element.

Empty requests deserve a deliberate answer. If lastAntenna is below firstAntenna, the plain subtraction could give a negative array size and throw, so the count becomes 0 and the arrays come back empty. In that case, and when every antenna in the span is excluded or inputPower has no elements, the result is false. Nothing has been measured, and a production test should not read that as a pass.

The exclusion list is a float array, so the check belongs in one place. IsAntennaNotUsed compares each entry with the antenna number; the integer converts to float exactly for any realistic antenna number. A null list means nothing is excluded, which suits callers with a full array. This rests on the entries being antenna numbers and on numAntenna being the number of the antenna under test. The names and the single-valued results make both probable, but it is worth checking against a concrete subclass.

The comments need attention as well. The header says that no method has a body here, and the class summary says that a subclass must override all members. Both statements become false, so I reword them to separate the abstract members from the range operations. The constructor remark that the class holds no fields stays true, because the loops keep everything in locals and out arrays. Reaching the ranges through the testing helper would probably take forwarding methods there, which can follow separately.

A test can use a small stub subclass whose single-point methods record their arguments and fail on chosen points. It should pin down that excluded antennas are never measured, that a failure in the middle leaves the later points measured, that failed and skipped positions are NaN, and that element i matches firstAntenna + i. It should also cover the false result for a reversed span, a fully excluded span and an empty power array, and check that mcs, offsetGainIndex and the work mode reach every single-point call unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares an abstract contract for a set of RF device-under-test operations. A concrete subclass
- * must supply every body, because no method has one here. Every operation returns a bool and
+ * must supply the body of every abstract method. Only the range and sweep operations have a body
+ * here, a loop over the matching single-point operation. Every operation returns a bool and
  * passes its data back through out parameters, so a caller gets the flag and the out values from
  * the same call. Many methods take a DutWorkMode from WiGig_Common_Helper, and a float[]
  * antennasNotUses parameter recurs across the antenna-related methods. The protected constructor
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Because the type is internal, it is visible only inside its assembly. Because it is
-    /// abstract, a subclass must override all of the members below before it can be instantiated.
+    /// abstract, a subclass must override all of the abstract members below before it can be
+    /// instantiated. The virtual range and sweep operations work as they are, and a subclass may
+    /// override them when its instruments can step through the points faster.
     /// </summary>
     abstract internal class RF_DUT_TestingBase : RF_DUT_Testing_Helper
     {
@@ -56,6 +59,38 @@
         public abstract bool Antennas_connectivity(double inputPower, double toneFreq, int numAntenna, int gainIndex, WiGig_Common_Helper.DutWorkMode rfWorkMode, out double antennaPower, out double measFreq);
 
         /// <summary>
+        /// Runs Antennas_connectivity from firstAntenna to lastAntenna, both included, leaving out
+        /// the antennas in antennasNotUses. Element i belongs to antenna firstAntenna + i and is NaN
+        /// when that antenna is skipped or fails. Returns true only when at least one antenna is
+        /// measured and none fails.
+        /// </summary>
+        public virtual bool Antennas_connectivity_Range(double inputPower, double toneFreq, int firstAntenna, int lastAntenna, int gainIndex,
+            float[] antennasNotUses, WiGig_Common_Helper.DutWorkMode rfWorkMode, out double[] antennaPower, out double[] measFreq)
+        {
+            int numAntennas = lastAntenna < firstAntenna ? 0 : lastAntenna - firstAntenna + 1;
+            int numMeasured = 0;
+            bool allPassed = true;
+            antennaPower = new double[numAntennas];
+            measFreq = new double[numAntennas];
+
+            for (int i = 0; i < numAntennas; i++)
+            {
+                if (!IsAntennaNotUsed(firstAntenna + i, antennasNotUses))
+                {
+                    numMeasured++;
+                    if (Antennas_connectivity(inputPower, toneFreq, firstAntenna + i, gainIndex, rfWorkMode, out antennaPower[i], out measFreq[i]))
+                        continue;
+                    allPassed = false;
+                }
+
+                antennaPower[i] = double.NaN;
+                measFreq[i] = double.NaN;
+            }
+
+            return allPassed && numMeasured > 0;
+        }
+
+        /// <summary>
         /// Returns the edge, phase, distance, x8 and x16 vectors as strings.
         /// BuildBestSectorWithVectors takes the same five kinds of data as int arrays instead.
         /// </summary>
@@ -94,6 +129,31 @@
 
         public abstract bool Tx_Sector_EVM_Measurement(double inputPower, uint mcs, out double evm, out double EIRP_EVM_TxPower, out uint gainIndex);
 
+        /// <summary>
+        /// Runs Tx_Sector_EVM_Measurement at every input power. The outputs line up with inputPower.
+        /// A failed point holds NaN, its gainIndex is then meaningless, and the sweep goes on.
+        /// Returns true only when there is at least one point and none fails.
+        /// </summary>
+        public virtual bool Tx_Sector_EVM_Power_Sweep(double[] inputPower, uint mcs, out double[] evm, out double[] EIRP_EVM_TxPower, out uint[] gainIndex)
+        {
+            bool allPassed = inputPower.Length > 0;
+            evm = new double[inputPower.Length];
+            EIRP_EVM_TxPower = new double[inputPower.Length];
+            gainIndex = new uint[inputPower.Length];
+
+            for (int i = 0; i < inputPower.Length; i++)
+            {
+                if (!Tx_Sector_EVM_Measurement(inputPower[i], mcs, out evm[i], out EIRP_EVM_TxPower[i], out gainIndex[i]))
+                {
+                    allPassed = false;
+                    evm[i] = double.NaN;
+                    EIRP_EVM_TxPower[i] = double.NaN;
+                }
+            }
+
+            return allPassed;
+        }
+
         public abstract bool Tx_Sector_EIRP_High_Temperature(double inputPower, double toneFreq, int gainIndex, double inputPowerForPsat, double highTempExpectedPin, double Tj_Max,
             double EIRP_Degradation, double rappModel, out double Tj, out double Tx_Sector_EIRP_Room_Temperature, out double Tx_Sector_EIRP_High_Temperature, out double PoutvsPin);
 
@@ -105,6 +165,40 @@
             double gainDeltaTH, out string Special_Iteration, out int[] RxG1Classification, out double[] EVM, out double[] NoiseGain, out double[] Tj, out int[] Tj_Code);
 
         public abstract bool Rx_Measure_antenna_Noise_Temperature(int antennaNoiseTest, int offsetGainIndex, out int RxG0Lineup, out double NoiseGain, out double Tj, out int Tj_Code);
+
+        /// <summary>
+        /// Runs Rx_Measure_antenna_Noise_Temperature from firstAntenna to lastAntenna, both included,
+        /// leaving out the antennas in antennasNotUses. Element i belongs to antenna firstAntenna + i.
+        /// NoiseGain and Tj are NaN when that antenna is skipped or fails, and the int arrays are then
+        /// meaningless. Returns true only when at least one antenna is measured and none fails.
+        /// </summary>
+        public virtual bool Rx_Antennas_Noise_Temperature_Range(int firstAntenna, int lastAntenna, int offsetGainIndex, float[] antennasNotUses,
+            out int[] RxG0Lineup, out double[] NoiseGain, out double[] Tj, out int[] Tj_Code)
+        {
+            int numAntennas = lastAntenna < firstAntenna ? 0 : lastAntenna - firstAntenna + 1;
+            int numMeasured = 0;
+            bool allPassed = true;
+            RxG0Lineup = new int[numAntennas];
+            NoiseGain = new double[numAntennas];
+            Tj = new double[numAntennas];
+            Tj_Code = new int[numAntennas];
+
+            for (int i = 0; i < numAntennas; i++)
+            {
+                if (!IsAntennaNotUsed(firstAntenna + i, antennasNotUses))
+                {
+                    numMeasured++;
+                    if (Rx_Measure_antenna_Noise_Temperature(firstAntenna + i, offsetGainIndex, out RxG0Lineup[i], out NoiseGain[i], out Tj[i], out Tj_Code[i]))
+                        continue;
+                    allPassed = false;
+                }
+
+                NoiseGain[i] = double.NaN;
+                Tj[i] = double.NaN;
+            }
+
+            return allPassed && numMeasured > 0;
+        }
 
         public abstract bool Rx_Measure_antenna_Gain_Power(double inputPower, double toneFreq, int antennaTest, out double antennaChainGain, out double antennaChainPower, out double measFreq);
 
@@ -121,6 +215,31 @@
 
         public abstract bool Rx_Sector_EVM_Measurement(double inputPower, uint mcs, out double Rx_EVM, out double Rx_Gain, out uint gainIndex);
 
+        /// <summary>
+        /// Runs Rx_Sector_EVM_Measurement at every input power. The outputs line up with inputPower.
+        /// A failed point holds NaN, its gainIndex is then meaningless, and the sweep goes on.
+        /// Returns true only when there is at least one point and none fails.
+        /// </summary>
+        public virtual bool Rx_Sector_EVM_Power_Sweep(double[] inputPower, uint mcs, out double[] Rx_EVM, out double[] Rx_Gain, out uint[] gainIndex)
+        {
+            bool allPassed = inputPower.Length > 0;
+            Rx_EVM = new double[inputPower.Length];
+            Rx_Gain = new double[inputPower.Length];
+            gainIndex = new uint[inputPower.Length];
+
+            for (int i = 0; i < inputPower.Length; i++)
+            {
+                if (!Rx_Sector_EVM_Measurement(inputPower[i], mcs, out Rx_EVM[i], out Rx_Gain[i], out gainIndex[i]))
+                {
+                    allPassed = false;
+                    Rx_EVM[i] = double.NaN;
+                    Rx_Gain[i] = double.NaN;
+                }
+            }
+
+            return allPassed;
+        }
+
         public abstract bool Rx_Gain_Sector_Steps(double inputPower, double toneFreq, out double[] Rx_GainSectorStep);
 
         /// <summary>
@@ -205,5 +324,22 @@
         /// </summary>
         protected RF_DUT_TestingBase() { }
 
+        /// <summary>
+        /// Tells whether antennasNotUses lists the given antenna. A null list excludes nothing.
+        /// </summary>
+        protected static bool IsAntennaNotUsed(int antenna, float[] antennasNotUses)
+        {
+            if (antennasNotUses == null)
+                return false;
+
+            foreach (float notUsed in antennasNotUses)
+            {
+                if (notUsed == antenna)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
